The options panel reads the stored sound volume, music volume and blood setting into its widgets only once, when it is bound. It is then shown and hidden many times as layouts switch. If those values change while the panel is hidden, for example through another context's copy of the same panel, the panel reopens showing stale values, and touching a widget makes the setting jump. The panel should show the current stored values every time it opens. Syncing the widgets must not write values back or play the slider click sound.

Today the mediator does its whole synchronisation inside OnBind. It wires the three callbacks by name with SetDelegate. Then it assigns view.sliderSoundValue, view.sliderMusicValue and view.toggleBloodValue from Common.Options.soundVolume, musicVolume and bloodSwitch. After that the only thing that happens on a layout switch is view.Show() or view.Hide() in OnSwitchLayout. The widgets are never brought up to date again for as long as the mediator lives.

That matters because the values live in a shared Common.Options, not in the panel. Both the campaign context and the gameplay context bind this same mediator to ViewPanel_Options, so the program probably holds more than one instance, each with its own widgets. Each copied the options once, at its own bind. The handlers write every player change straight into Common.Options, so a change made through one instance updates the store, but any other instance keeps showing whatever it copied at bind. The store may also change from code outside this panel. The panel has no way to notice either.

Here is an example. At bind the stored soundVolume is 0.8, so the sound slider is set to 0.8. Later the volume is changed elsewhere to 0.3, and then the layout switches to Common_Options. With the present code the panel shows the slider at 0.8 while the stored value is 0.3. The first small drag writes a value near 0.8 back into the store, and the volume jumps. The same applies to the blood toggle: stored 0 while the widget still shows on from an earlier bind.

The natural place to fix this is the moment the panel becomes visible. OnSwitchLayout already handles Layout_Name.Common_Options as the single case that shows the panel. If the widgets are refreshed there just before view.Show(), the player always sees the stored values. I will move the three assignments out of OnBind into one private method, RefreshWidgets. OnBind and the Common_Options branch both call it, so the copy logic and its scale comment live in one place. OnBind keeps its present order: callbacks are wired first, then the values are copied.

The catch is that setting a widget value probably raises the widget's change callback straight away. The callbacks are registered before the copy in OnBind, and in a refresh on show they are certainly registered. A refresh then runs OnChangeSliderSound, OnChangeSliderMusic and OnChangeToggleBlood as if the player had moved the widgets. Writing the same value back is harmless. The sound handler is not: its throttle only checks Time.time - tClip > 0.1f. On the first open tClip is 0, so at any game time past 0.1 s the click plays. With a refresh on every show it would click every time the options open. That is probably already happening once at bind today.

So I add a private bool, syncing, that RefreshWidgets sets for the duration of the copy. Each of the three handlers returns at once while it is set. Because the early return comes before the throttle, a sync also leaves tClip untouched. Opening the panel at Time.time 5.0 with tClip still 0 therefore plays nothing and keeps tClip at 0. A real drag right after opening still plays the click as it does now. RefreshWidgets clears the flag in a finally block. If a view setter throws, the handlers do not stay muted for the rest of the session, which would quietly stop every later change from reaching Common.Options.

I considered other ways to stop the writes. One is to compare the incoming value with the stored one and skip when they are equal. That still plays the click for a sync that really changes the slider, which is exactly the stale case this is about. Another is to unhook and re-hook the callbacks with DelDelegate and SetDelegate around each copy. That works, but it couples every show to the name-based lookup, which the OnBind comment warns is fragile. It also repeats the wiring in two places. A flag the handlers check is the smallest mechanism that separates "the panel set this" from "the player set this".

Edge cases. The hide branch stays as it is: any layout other than Common_Options still hides the panel without touching the widgets, since there is nothing to show. If Common_Options is switched to while the panel is already visible, it refreshes again; that copies current values and is silent, so it is harmless. The conversions stay exactly as they are. Sliders take the stored floats unchanged, on the same 0 to 1 scale. The toggle is on only when bloodSwitch equals 1, and the toggle handler still stores 1 or 0. Everything runs on Unity's main thread, so no player input can arrive while syncing is set.

Several comments need mending. The file header says values are copied on bind. It should now say they are copied on bind and on every show, and that change events caused by that copy are ignored. The scale comment moves with the assignments into RefreshWidgets and gains a note on why the flag is set. The toggle handler's comment points to "the == 1 test used when the panel is bound". That test now runs whenever the widgets are refreshed, so the wording follows.

Nothing visible to the binding contexts changes. The class name, its base type and the parameterless constructor stay, and the bind lines in the campaign and gameplay contexts compile and behave as before. The callback method names stay exactly as they are, so the name-based delegates still resolve. OnFree is untouched: the new method adds no subscription, so there is nothing new to remove.

A test should open the panel, change Common.Options.soundVolume, musicVolume and bloodSwitch while it is hidden, switch to Common_Options, and check that the three widget values match the store. It should also check that no slider clip played and tClip is unchanged. A second case should move the sound slider after opening and check that the store updates and the click plays under the 0.1 s throttle as today. A third should make the blood toggle's setter throw and confirm that a later player change is still written, so the flag was reset.

@@ -1,9 +1,10 @@
 /*
  * Connects the options panel to the shared option values. On bind it wires the slider and toggle
- * callbacks by method name, copies the stored sound, music and blood values into the widgets, and
- * subscribes to layout switching and to clicks on the lock widget. On free it removes each of
- * those hooks. Slider and toggle changes are written straight back into Common.Options. The panel
- * is visible only while the active layout is Common_Options.
+ * callbacks by method name and subscribes to layout switching and to clicks on the lock widget.
+ * Each time the panel is bound or shown, it copies the stored sound, music and blood values into
+ * the widgets, ignoring the change events that this copy raises. On free it removes each of those
+ * hooks. Slider and toggle changes made by the player are written straight back into
+ * Common.Options. The panel is visible only while the active layout is Common_Options.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public class MediatorPanel_Options : Mediator_Panel<ViewPanel_Options>
     {
         private float tClip = 0;
+
+        // True while RefreshWidgets copies stored values into the widgets. Change events raised
+        // during that copy come from the panel itself, not the player, and are ignored.
+        private bool syncing = false;
 
         public MediatorPanel_Options() : base()
         {
@@ -32,11 +37,7 @@
             SetDelegate(view.sliderSound, "OnChangeSliderSound");
             SetDelegate(view.sliderMusic, "OnChangeSliderMusic");
             SetDelegate(view.toggleBlood, "OnChangeToggleBlood");
-            // Slider values are stored on the same 0 to 1 scale as the widget. bloodSwitch is an
-            // int, and only 1 counts as on.
-            view.sliderSoundValue = Common.Options.soundVolume.value;
-            view.sliderMusicValue = Common.Options.musicVolume.value;
-            view.toggleBloodValue = Common.Options.bloodSwitch.value == 1;
+            RefreshWidgets();
         }
 
         protected override void OnFree()
@@ -53,6 +54,24 @@
             DelDelegate(view.toggleBlood);
         }
 
+        private void RefreshWidgets()
+        {
+            // Slider values are stored on the same 0 to 1 scale as the widget. bloodSwitch is an
+            // int, and only 1 counts as on. Setting a widget value may raise its change callback
+            // at once, so the handlers stand aside until the copy is done.
+            syncing = true;
+            try
+            {
+                view.sliderSoundValue = Common.Options.soundVolume.value;
+                view.sliderMusicValue = Common.Options.musicVolume.value;
+                view.toggleBloodValue = Common.Options.bloodSwitch.value == 1;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
         private void OnClickLock(GameObject go)
         {
             Common.SwitchLayout.ShowMain();
@@ -60,6 +79,10 @@
 
         private void OnChangeSliderSound()
         {
+            // A sync neither writes back nor plays the click sound, and leaves tClip alone.
+            if (syncing)
+                return;
+
             // UIProgressBar.current is the widget that raised this event, which is the sound
             // slider.
             Common.Options.soundVolume.value = UIProgressBar.current.value;
@@ -75,12 +98,18 @@
 
         private void OnChangeSliderMusic()
         {
+            if (syncing)
+                return;
+
             Common.Options.musicVolume.value = UIProgressBar.current.value;
         }
 
         private void OnChangeToggleBlood()
         {
-            // Stored as 1 or 0, matching the == 1 test used when the panel is bound.
+            if (syncing)
+                return;
+
+            // Stored as 1 or 0, matching the == 1 test used when the widgets are refreshed.
             Common.Options.bloodSwitch.value = UIToggle.current.value ? 1 : 0;
         }
 
@@ -92,6 +121,9 @@
             {
                 case Layout_Name.Common_Options:
                     {
+                        // The stored values may have changed while the panel was hidden, so the
+                        // widgets are brought up to date before they are shown.
+                        RefreshWidgets();
                         view.Show();
                         break;
                     }
